When a record cannot be deleted because other rows still refer to it, the relation check in DbRms only answers yes or no. A screen that refuses the delete therefore cannot tell the user what holds the record, or how many rows are involved, especially when several columns are checked at once. Callers should be able to ask, with the same inputs, how many rows refer to an ID in each column, and get only the columns that really hold it. The existing check must keep its signature and its answers.

TestRelation answers one question: may this record be deleted. It takes a table, an ID and an array of columns, gets a single number back through Scalar, and returns whether that number equals 0. The number is known for a moment inside the method and then collapses into a bool, so the caller learns that something refers to the record but not which column it is or how many rows there are. A form that refuses a delete can only say that the record is in use.

The need is greatest where more than one column is passed, because a false result then covers all of them together. Even with one column the count is useful. The POS task pad code checks the Register table for its ID in the POSTaskpad column; with three registers on that pad, Scalar yields 3, the comparison 3 == 0 is false, and the 3 is lost. I want the same inputs to yield a result holding POSTaskpad with 3, so the message can say so.

I leave TestRelation as it is and put a second method, CountRelations, beside it. Changing the return type would break callers that store a bool, and an out parameter would burden every call that only wants permission to delete. The argument order is the same in both, so a caller that gets false can repeat the call with the other name. The comment on TestRelation should point there, since that is where someone looking for the reason of a refusal will start.

The result is a dictionary from column name to count, holding only the columns with at least one referring row. An empty dictionary then means the record is free, and a caller can loop over the entries without filtering zeros. The keys are the names exactly as the caller passes them, not the bracketed form used in the SQL, so they can be matched against the caller's own captions. Take two columns, A and B, where two rows hold the ID in A and none in B: today the answer is false, and the new result has one entry, A with 2. If no row holds it in either, today's answer is true and the new result is empty.

One alternative is to call Scalar once per column, which needs less code. I prefer one statement that sums a CASE per column, because all the counts then come from the same query and it costs one round trip however many columns are asked about. The price is that the statement has no WHERE clause and so probably reads the whole table. That seems acceptable for something asked mainly after a delete is refused, but it is a reason not to use it in place of TestRelation.

Several values in one row do not fit Scalar, which returns only the first one. The new method needs a reader, yet it should treat the connection and transaction in the same way: reject a null connection, open one that is not open, attach the transaction when there is one, add the parameters. I move those steps into a small private helper that returns the command and let Scalar use it too. Scalar keeps its ExecuteScalar call and its conversion of null to 0, so its results do not move.

A few edges need care. SUM over an empty table gives NULL, so each sum is wrapped in ISNULL and reads as 0. A null or empty column array returns an empty dictionary before any connection is touched. A row that holds the ID in both columns counts once under each, so the counts are per column and must not be added up as a number of rows. A column listed twice simply writes the same entry again. The reader is disposed before the method returns, so the connection stays open and usable for the caller's next command.

A test against a small table should pin down the two-column case, the row that refers through both columns, an empty table, and a call inside a transaction that sees its own uncommitted rows. It should also assert that the dictionary is empty exactly when TestRelation returns true for the same non-empty column array, and that a closed connection is open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// True when no row of table refers to id in any of the columns (the record may be
-        /// deleted). Opens the connection when it is closed and leaves it open.
+        /// deleted); CountRelations tells which columns hold it. Opens the connection when it is
+        /// closed and leaves it open.
         /// </summary>
         public static bool TestRelation(SqlConnection connection, string table, SqlTransaction transaction, int id, string[] columns)
         {
@@ -85,17 +87,53 @@
             return Convert.ToInt32(Scalar(connection, transaction, sql, new SqlParameter("@ID", id))) == 0;
         }
 
+        /// <summary>
+        /// How many rows of table refer to id in each of the columns, by column name as given.
+        /// Columns without such a row are left out, so the result is empty when nothing refers to
+        /// id. Opens the connection when it is closed and leaves it open.
+        /// </summary>
+        public static Dictionary<string, int> CountRelations(SqlConnection connection, string table, SqlTransaction transaction, int id, string[] columns)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (columns == null || columns.Length == 0) return counts;
+            StringBuilder sums = new StringBuilder();
+            foreach (string c in columns)
+            {
+                if (sums.Length > 0) sums.Append(", ");
+                sums.Append("ISNULL(SUM(CASE WHEN ").Append(Name(c)).Append(" = @ID THEN 1 ELSE 0 END), 0)");
+            }
+            string sql = "SELECT " + sums + " FROM " + Name(table);
+            using (SqlCommand cmd = Command(connection, transaction, sql, new SqlParameter("@ID", id)))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                reader.Read();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    int count = reader.GetInt32(i);
+                    if (count > 0) counts[columns[i]] = count;
+                }
+            }
+            return counts;
+        }
+
         private static object Scalar(SqlConnection connection, SqlTransaction transaction, string sql, params SqlParameter[] ps)
+        {
+            using (SqlCommand cmd = Command(connection, transaction, sql, ps))
+            {
+                object o = cmd.ExecuteScalar();
+                return o == null || o == DBNull.Value ? 0 : o;
+            }
+        }
+
+        /// <summary>A command on the connection, which is opened when it is closed.</summary>
+        private static SqlCommand Command(SqlConnection connection, SqlTransaction transaction, string sql, params SqlParameter[] ps)
         {
             if (connection == null) throw new ArgumentNullException("connection");
             if (connection.State != ConnectionState.Open) connection.Open();
-            using (SqlCommand cmd = new SqlCommand(sql, connection))
-            {
-                if (transaction != null) cmd.Transaction = transaction;
-                foreach (SqlParameter p in ps) cmd.Parameters.Add(p);
-                object o = cmd.ExecuteScalar();
-                return o == null || o == DBNull.Value ? 0 : o;
-            }
+            SqlCommand cmd = new SqlCommand(sql, connection);
+            if (transaction != null) cmd.Transaction = transaction;
+            foreach (SqlParameter p in ps) cmd.Parameters.Add(p);
+            return cmd;
         }
 
         /// <summary>A table or column name as a bracketed identifier.</summary>
